On the first refund step, the calculate button sits at the end of the scrolling content, after the last passenger card. With a long booking the user has to scroll past every card to reach it, and cannot see while choosing whether it has become active. When it is greyed out, nothing next to it says what is missing.

Keep the button on screen below the passenger list, however long the list is, and show a short explanation by it while the refund cannot be calculated. Its caption, command, enabling and greyed look must stay as they are.

The page has one purpose: pick what should be refunded, then press one button. The way it is laid out works against that. The outer grid has two rows, one sized to its content and one taking the remaining height, and the scroll view fills the second. The button is not a neighbour of the scroll view. It lives inside it, in the last row of the content grid, so it moves with the cards.

That last row is a star row, and the frame around the button asks for EndAndExpand. The intent is clearly to push the button to the bottom of the screen, and for a short list I expect that to work, because the scroll content is stretched to the height of the viewport. Once the cards need more height than the viewport offers, the star row has nothing left to hand out, and the button simply follows the last card.

Take a viewport of 600 units. If the title and cards need 300, the star row gets the remaining 300 and the button rests at the bottom, in sight. If they need 900, the button starts about 16 units below that, because the frame has a top margin of 16 and the content grid has no row spacing. The user who selects something on the first card is then looking at a page with no visible way forward.

The second weakness is the disabled state. The button binds IsEnabled to CanCalculateRefund, and a data trigger swaps in the muted text and background colours when that value is False. So the user sees a grey button and has to guess the reason. Once the button is permanently on screen, it will be seen grey far more often than today, so the explanation belongs with the move and not in some later piece of work.

The root fix is to make the button a sibling of the scroll view. The outer grid becomes "Auto,*,Auto": whatever sits on top keeps its natural height, the footer takes the height it needs, and the list scrolls in what remains between them. In the 900-unit case the cards still scroll, but the footer no longer depends on where the scroll position is.

I consider overlaying the button on the list instead, by putting it in the same row as the scroll view and aligning it to the bottom. That would hide part of the last card unless the list carries bottom padding equal to the height of the footer, and that height changes when the explanation comes and goes. A row of its own lets the grid do this arithmetic. Scrolling to the button automatically when it becomes enabled is worse still, since it would pull the list away from someone who is still selecting.

With the button gone from the content grid, its third row has no purpose, so the definition shrinks to "Auto, Auto" for the title and the passengers. The frame no longer needs its vertical option either, because an Auto row is exactly as tall as its content. The 16 units that used to separate the last card from the button move to the bottom margin of the passenger layout. They then scroll with the cards and do not permanently cost viewport height; the outer grid's own spacing of 4 still separates the list from the footer.

The footer is now a separate region with its own bindings and trigger, so I build it in a private method that returns a View, and the page only decides which row it goes in. InitializeComponent is already a long run of statements, and this gives the remark about the greyed look a better home, next to the trigger it describes. The caption, the command binding, the IsEnabled binding, the style and both trigger setters carry over with the same values, as does the button's horizontal margin of 8.

For the explanation I use a label above the button whose IsVisible is bound to CanCalculateRefund through the BoolInverter converter that the page's resources hold. With CanCalculateRefund at false, the button today is disabled and muted and that is all; afterwards it is equally disabled and muted, and the label reads "Select at least one guest or segment to calculate the refund". With the value at true, the button looks and acts as it does today and the label takes no space.

I prefer IsVisible to keeping an empty line reserved. The footer changes height when the first selection is made, but the button is the lowest element in it, so it stays where it is and only the lower edge of the list shifts by the height of the label. Switching opacity would avoid even that, at the price of a blank strip and probably of a screen reader still announcing invisible text.

The wording rests on one assumption: CanCalculateRefund is false because nothing has been selected. The name and the purpose of the page suggest so, but the view model still has to be checked. If it also turns false while a calculation is running, the text would be momentarily wrong, though the loading overlay is probably covering the page then. Before a binding context is set, the label falls back to its default and is visible, which only matters for the short moment until the view model is attached.

Two ordering points matter. The converter lookup needs Resources to be filled first, and the footer is built well after that, so the lookup finds it; I record this in the comments because a later reshuffle could break it quietly. The loading indicator also has to keep covering the button. The footer goes into the same outer grid as the scroll view, that grid is added to the root before the indicator is created, and so the overlay stays on top of the button too.

Nothing changes for the code that opens the page. The booking screen pushes a RefundPage built from its view model, and the constructors call InitializeComponent as before. What could notice the move is anything that looks for the button by walking down from the scroll view, such as a UI test helper. An ordinary search from the page's content still finds it, but that is worth checking.

A test should build the page with enough passengers to overflow and assert that the calculate button is not a descendant of the scroll view, and that its container sits in row 2 of the outer grid. A second test should flip CanCalculateRefund and check the label and the button together: label visible and button disabled at false, label hidden and button enabled at true. It should also check that the button still carries the caption "calculate refund" and still runs CalculateRefundCommand. On a device I would look at a single-passenger booking as well, since that is the case that already looks right and must not get worse.

@@ -1,7 +1,8 @@
 /*
- * Lays out the first refund step: an action bar, then a scrolling grid holding a title, one
- * passenger card per Passengers item and a calculate button bound to the view model, with a
- * loading overlay on top. The converters are placed in Resources before any FindResource lookup.
+ * Lays out the first refund step: an action bar, then a scrolling grid holding a title and one
+ * passenger card per Passengers item, then a fixed footer with the calculate button bound to the
+ * view model, with a loading overlay on top. The footer stays on screen however long the list is.
+ * The converters are placed in Resources before any FindResource lookup.
  */
 using CalmeRia.Converters;
 using CalmeRia.CustomControl;
@@ -20,8 +21,7 @@
 
         /// <summary>
         /// Builds the page in code. Resources is replaced first so the converters exist before any
-        /// lookup; the button's greyed look comes from a trigger on CanCalculateRefund, not only
-        /// from IsEnabled.
+        /// lookup, including the one made while the calculate footer is built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,7 +43,7 @@
 
             var mainGrid = new Grid
             {
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*"),
+                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*,Auto"),
                 RowSpacing = 4d
             };
 
@@ -59,7 +59,7 @@
 
             var contentGrid = new Grid
             {
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto, *"),
+                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto"),
                 RowSpacing = 0d
             };
 
@@ -74,6 +74,8 @@
             Grid.SetRow(passengersLayout, 1);
             passengersLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Passengers");
             passengersLayout.Spacing = 8d;
+            // Scrolls with the cards, so the last one does not end right at the footer.
+            passengersLayout.Margin = new Thickness(0d, 0d, 0d, 16d);
             var passengerTemplate = new DataTemplate();
             var passengerTemplateLoader = new PassengerCardTemplateLoader
             {
@@ -84,13 +86,40 @@
             BindableLayout.SetItemTemplate(passengersLayout, passengerTemplate);
             contentGrid.Children.Add(passengersLayout);
 
-            var buttonFrame = new Frame
+            scrollView.Content = contentGrid;
+            mainGrid.Children.Add(scrollView);
+
+            var calculateFooter = BuildCalculateFooter();
+            Grid.SetRow(calculateFooter, 2);
+            mainGrid.Children.Add(calculateFooter);
+            rootGrid.Children.Add(mainGrid);
+
+            var loadingIndicator = new ActivityIndicatorTemplate();
+            loadingIndicator.SetBinding(ActivityIndicatorTemplate.IsLoadingProperty, "IsLoading");
+            loadingIndicator.SetValue(ActivityIndicatorTemplate.TextProperty, "Calculating Refund...");
+            rootGrid.Children.Add(loadingIndicator);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the footer shown below the scrolling list: the calculate button and, while
+        /// CanCalculateRefund is false, a hint above it. The button's greyed look comes from a
+        /// trigger on CanCalculateRefund, not only from IsEnabled. Resources must already hold
+        /// the converters when this runs.
+        /// </summary>
+        private View BuildCalculateFooter()
+        {
+            var hintLabel = new Label
             {
-                Margin = new Thickness(0d, 16d, 0d, 0d),
-                Padding = new Thickness(0d),
-                VerticalOptions = LayoutOptions.EndAndExpand
+                Margin = new Thickness(8d, 4d),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Select at least one guest or segment to calculate the refund"
             };
-            Grid.SetRow(buttonFrame, 2);
+            hintLabel.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding("CanCalculateRefund", converter: (IValueConverter)FindResource("BoolInverter")));
 
             var calculateButton = new CustomButton
             {
@@ -118,19 +147,16 @@
             });
             calculateButton.Triggers.Add(disabledTrigger);
 
-            buttonFrame.Content = calculateButton;
-            contentGrid.Children.Add(buttonFrame);
+            // The button comes last, so it keeps its place when the hint appears or disappears.
+            var footerLayout = new StackLayout { Spacing = 0d };
+            footerLayout.Children.Add(hintLabel);
+            footerLayout.Children.Add(calculateButton);
 
-            scrollView.Content = contentGrid;
-            mainGrid.Children.Add(scrollView);
-            rootGrid.Children.Add(mainGrid);
-
-            var loadingIndicator = new ActivityIndicatorTemplate();
-            loadingIndicator.SetBinding(ActivityIndicatorTemplate.IsLoadingProperty, "IsLoading");
-            loadingIndicator.SetValue(ActivityIndicatorTemplate.TextProperty, "Calculating Refund...");
-            rootGrid.Children.Add(loadingIndicator);
-
-            Content = rootGrid;
+            return new Frame
+            {
+                Padding = new Thickness(0d),
+                Content = footerLayout
+            };
         }
 
         /// <summary>
